A dying enemy can play its death animation more than once. The object is released only if an update catches the animator inside the last 5% of that animation. When the clip is short or the frame rate low, the animator can pass through that stretch and move on to another state between two updates, and the death then starts again, possibly until the 2.5 second cap.

A death animation that has run out should release the object instead of replaying. One that is really interrupted should still replay. A death state with no length should count as finished immediately, not wait for the cap.

The release rule in UpdateState has two ways out. Either timeSinceInState exceeds maxDeathTime, which is 2.5 seconds, or the current animator state is animToPlay and its normalized time is at least 0.95. Anything else that shows up on layer 0 goes to the else branch, which plays animToPlay again.

That else branch treats every foreign animator state as an interruption. There is a second reason for the animator to be somewhere else, though: the death animation ended and the controller followed an exit transition. The present lines cannot tell the two apart, because they look only at the current instant and remember nothing about how far the animation had come when it was last seen.

The finish is therefore caught only if an update happens to sample the last 5% of the clip. For a clip of 0.4 seconds that stretch lasts 20 milliseconds. At 30 frames per second an update comes about every 33 milliseconds, so stepping right over it is quite possible. Whether it shows depends on the animator controller: a death state with no exit simply stays current and goes past 1, which the comparison accepts. One that leaves at the end without a blend is exposed.

Take that 0.4 second clip at 30 frames per second, with an animator speed of 1. An update reads a normalized time of 0.92, which is below 0.95, so nothing happens. The next animator step is worth about 0.083, which carries the animation past 1 and into the following state. The next update then sees a name that is not animToPlay and plays the death again. The enemy visibly dies twice, and if the sampling is unlucky again it keeps going until the cap.

What I need is a small memory: at each update that sees the death animation, work out where the next animator step should leave it. If the state is gone at the following update and that expected value was already at or above 0.95, the animation has ended. The reasoning is simple: had the state still been current, this same update would have released the object anyway. So I keep one threshold for both questions, named releaseProgress, and store the forecast in expectedProgress.

In the example, the update that reads 0.92 now stores roughly 1.003. The next update finds another state, compares 1.003 with 0.95 and releases the object. Now suppose another state takes over when the death has only reached 0.40. The stored value is about 0.483, which is below the threshold, so the animation is replayed exactly as it is today. Interruptions keep their existing treatment.

I compute the forecast at the moment of sampling and not when the state turns out to be missing. The state machine is probably driven from the normal update, and Unity evaluates the animator after that, using the same frame's Time.deltaTime. The delta I read while sampling is therefore the one about to be applied. Subtracting two readings of timeSinceInState at the later update would give the following frame's delta instead, which is wrong precisely when frame times are uneven.

The simplest alternative is to lower 0.95 to something like 0.8. That only widens the window: a shorter clip or a longer frame still jumps it, and every ordinary death would be cut off sooner. Another is to drop the replay altogether, but the branch exists on purpose to restore the death animation when something else takes over the animator. Releasing on any departure once the animation has been seen would fail for the same reason, since an early interruption would make the body vanish.

The forecast is the current normalized time plus the delta times the animator's speed, divided by the state's length. Including the animator speed matters if something slows or freezes the animator, because a frozen one should not be credited with progress. I take the reported length as the duration of the state in seconds; whether it already reflects a speed set on the state itself should be checked against a controller that uses one. An animator running on unscaled time would also make the forecast too small while time is slowed, and in that case the old replay comes back, with the cap still behind it.

The length brings up a second missed finish. The present code multiplies the normalized time by the length and divides by it again, which changes nothing for an ordinary clip. With a length of zero it yields NaN, and NaN is never at least 0.95, so such a death hangs about until the cap even though there is nothing to play. I compare the normalized time directly and treat a length of zero as finished, which also keeps the forecast from dividing by zero.

The stored value must be cleared on Enter. The object goes back to PrefabPool, and the holder of this state switches its colliders back on, so the same instance is probably used for several lives. A leftover value of 1.003 from the previous life would be dangerous: the first update after entering may still see the old animator state, since a play request normally takes effect at the next evaluation, and the enemy would be released before its death was shown. Starting from zero makes that first update replay, as it does now.

The rest of UpdateState can stay simple. The cap is still checked first, and both outcomes end in the same release followed by a return that skips the base update. I move the animator handling into its own method that says whether the animation is over, so there is one release call where there are now two. When it answers no, including after a replay, the base update runs as before. The public fields are untouched, so the holder's reads of overrideDeathFx and toDisable are unaffected.

One setup stays outside this fix. If a controller leaves the death state well before 95% without a blend, say at 0.9, the forecast can stay under the threshold and the animation is replayed until the cap, as happens today. From here that departure looks the same as an interruption, and guessing would weaken the replay. The comment at the top should state the narrower rule for replaying.

A test should drive the state with a short clip whose controller exits at the end, using a fixed delta of 0.033 seconds, and check that the object is released at the update after the exit without a second play. It should also cover an interruption at 0.40 that still replays, a zero-length state released at the first update that sees it, and a second life of the same instance whose first update does not release it. The 2.5 second cap deserves a case with an animator state that never matches animToPlay.

@@ -1,8 +1,10 @@
 /*
  * Death state: on entry it plays the death animation, stops the body, sends EnemyUnspawned, spawns
  * a death effect, disables the listed colliders and drops lume if the enemy is on camera.
- * UpdateState then returns the object to PrefabPool once the death animation reaches 95% or after
- * 2.5 seconds in the state, replaying the animation if another state takes over.
+ * UpdateState then returns the object to PrefabPool once the death animation reaches 95%, once the
+ * animator has left a death animation that was due to reach 95%, or after 2.5 seconds in the state.
+ * The animation is replayed only if another state takes over before that point. A death animation
+ * without length counts as finished.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
     /// finished.
     /// </summary>
     private const float maxDeathTime = 2.5f;
+
+    /// <summary>
+    /// Normalized time of the death animation from which the object is released.
+    /// </summary>
+    private const float releaseProgress = 0.95f;
+
+    /// <summary>
+    /// Normalized time the death animation is due to have at the next update, worked out at the
+    /// last update that saw it playing. Zero until it has been seen.
+    /// </summary>
+    private float expectedProgress;
+
     private CustomBehavior controller;
 
     [Header("Lume")]
@@ -45,6 +59,10 @@
 
     public override void Enter()
     {
+        // Pooled objects can die again; progress from an earlier death must not count for this
+        // one.
+        expectedProgress = 0f;
+
         controller.AnimatorPlay(animToPlay);
         controller.RigidB2D.velocity = Vector2.zero;
 
@@ -118,44 +136,52 @@
 
     public override void UpdateState()
     {
-        // A time cap that releases the object even if the death animation never completes.
-        if (timeSinceInState > maxDeathTime)
+        // The time cap releases the object even if the death animation never completes. The return
+        // skips the base update for a released object.
+        if (timeSinceInState > maxDeathTime || UpdateDeathAnimation())
         {
             PrefabPool.Release(controller.gameObject);
             return;
         }
-        else
-        {
-            var animatorState = controller.Animator.GetCurrentAnimatorStateInfo(0);
-
-            if (animatorState.IsName(animToPlay))
+
+        base.UpdateState();
+    }
+
+    public override void Exit()
+    {
+        base.Exit();
+    }
+
+    /// <summary>
+    /// Follows the death animation for one update and replays it if another animator state cut it
+    /// short. Returns true once the animation is over.
+    /// </summary>
+    private bool UpdateDeathAnimation()
+    {
+        AnimatorStateInfo animatorState = controller.Animator.GetCurrentAnimatorStateInfo(0);
+
+        if (animatorState.IsName(animToPlay))
+        {
+            // A state without length has nothing left to play.
+            if (animatorState.length <= 0f || animatorState.normalizedTime >= releaseProgress)
             {
-                float normalizedTime = animatorState.normalizedTime;
-                float currentLegnth = animatorState.length;
-
-                normalizedTime = (normalizedTime * currentLegnth) / currentLegnth;
-
-                // Release happens at 95% of the death animation; the return skips the base update
-                // for that object.
-                if(normalizedTime >= 0.95f)
-                {
-                    PrefabPool.Release(controller.gameObject);
-                    return;
-                }
+                return true;
             }
-            else
-            {
-                // Restarts the death animation whenever the animator is in any other state.
-                controller.AnimatorPlay(animToPlay);
-            }
-        }
-
-        base.UpdateState();
-    }
-
-    public override void Exit()
-    {
-        base.Exit();
+
+            expectedProgress = PredictProgress(animatorState);
+            return false;
+        }
+
+        // The animator stepped over the end of the animation between two updates and moved on, so
+        // this is a finished death and not an interrupted one.
+        if (expectedProgress >= releaseProgress)
+        {
+            return true;
+        }
+
+        // Another state took over too early, or the animation has not started yet.
+        controller.AnimatorPlay(animToPlay);
+        return false;
     }
 
     /// <summary>
@@ -175,4 +201,17 @@
     {
         return base.TransitionOverride(string.Empty);
     }
+
+    /// <summary>
+    /// Normalized time the given state reaches with the coming animator step. The state must have
+    /// a length above zero.
+    /// </summary>
+    private float PredictProgress(AnimatorStateInfo animatorState)
+    {
+        // The animator is evaluated after this update with the same delta time; e.g. a step of
+        // 0.033 seconds moves a 0.4 second animation on by about 0.08.
+        float step = Time.deltaTime * controller.Animator.speed / animatorState.length;
+
+        return animatorState.normalizedTime + step;
+    }
 }
